The measured position of an RPS surface point ignores the sign of its alignment direction. A target aligned along "-X", "-Y" or "-Z" is shifted along the positive axis, exactly like its "+" counterpart, so half the axis directions produce a measured point on the wrong side of the nominal one. The direction text also has to match exactly, and an unrecognised value is silently treated as "no shift" without any diagnostic. The surface point should honour the signed axis and accept the text regardless of case or surrounding spaces. It should report directions it cannot handle, and its position rule should be usable and testable on its own.

The surface point derives its measured position in `PostReadFromPw`. It copies `Point.Nominal` and walks an if/else chain over `AlignmentDirection.Nominal`. The "+X" and "-X" cases share one branch that adds `Vec3D.X_ONE * DistanceAlongXyz.Nominal`, and the Y and Z pairs are built the same way. "XYZ" adds `Direction * DistanceAlongXyz.Nominal`, and "Point Normal" does the same and then passes the result through `Vec3D.Abs`. The comment above the chain states the behaviour plainly: both signs of an axis add along the positive unit axis.

That behaviour is the problem. If `DistanceAlongXyz` were a signed coordinate difference, the alignment direction would not need a sign at all, because "+X" and "-X" would carry the same information. The tree view offers both, so the distance is probably a magnitude and the sign of the direction says which way to apply it. Under that reading the current code shifts every "-" target the wrong way. Take a nominal point of (10, 20, 30), direction "-Y" and distance 2. Today the measured point is (10, 22, 30). It should be (10, 18, 30).

There are two smaller gaps in the same chain. Each comparison uses `Equals` with `StringComparison.InvariantCulture`, so "+y" or "+Y " with a trailing space matches nothing. Any unmatched text also falls off the end of the chain silently. Only an empty or null string reaches the `Log.Error` in the else branch, so a misspelt or new direction gives a measured point equal to the nominal one with no trace of why. With "+y" and distance 2, today's result is (10, 20, 30) and nothing is logged.

I also want the rule to be testable without driving a full read. Right now the mapping from text to offset lives inside an override that reads four properties and writes back into one of them. A test that wants to pin down "-Z with distance 3" has to set up a whole surface point and go through `PostReadFromPw`.

I could fix the sign by splitting each combined branch into two and negating the distance in the minus branches. That is the smallest change, but it doubles an already long string-comparison chain. It keeps the exact-match problem and the silent fallthrough, and it leaves the logic untestable in isolation. Parsing the text once into a typed value removes the repeated string comparisons. It also gives one obvious place for the "not recognised" case.

So the direction text becomes a public enum, `ERpsAlignmentDirection`. Its values are `None` for empty or whitespace text and `Unknown` for anything not recognised. The six signed axes are `PlusX` through `MinusZ`, followed by `Xyz` and `PointNormal`. A static `ParseAlignmentDirection` trims the text and upper-cases it with `ToUpperInvariant`, then switches on the result. That makes matching insensitive to case and surrounding spaces. It still requires the inner space in "Point Normal". A read-only `AlignmentMode` property parses `AlignmentDirection?.Nominal` on each access. The null-conditional covers the window before `Init` has built the property. I deliberately do not cache the parsed value, because `AlignmentDirection` can be re-read and a cache would go stale.

The offset rule itself goes into a static `ComputeMeasuredPoint(nominal, mode, distance, normal)`. It copies the nominal point and switches on the mode. The plus axes add the unit axis times the distance, and the minus axes add the unit axis times the negated distance. `Xyz` adds the normal times the distance, and `PointNormal` keeps today's `Vec3D.Abs` of that sum. `None` and `Unknown` return the untouched copy. The method only uses operations the file already relies on: the `Vec3D` copy constructor, `+`, `+=`, multiplication by a double, the axis constants and `Vec3D.Abs`. It therefore needs no new import.

I keep the `PointNormal` behaviour exactly as it is. Passing a position through `Abs` looks odd, but nothing in this class tells me what "Point Normal" is meant to produce. Changing it would be a guess rather than a fix. The same goes for `Xyz`, which already respects direction because the normal carries its own sign. Only the axis cases change result, and only for the minus directions.

`PostReadFromPw` then becomes short. It calls the base, reads `AlignmentMode` once, logs, and assigns `ComputeMeasuredPoint(Point.Nominal, mode, DistanceAlongXyz.Nominal, Direction)` to `Point.Measured`. For `None` the existing "alignment direction not specified" error is kept word for word. For `Unknown` a second error names the offending text, with the same "PostReadFromPw" source argument. In both cases the measured point still falls back to a copy of the nominal point, so `HasMeasured` returning true stays honest. One small difference is that `Direction` and `DistanceAlongXyz.Nominal` are now read even when no shift applies. Both are plain property reads of values already loaded during the read, so evaluating them early should be harmless.

Several edge cases follow from the parse. Whitespace-only text used to count as non-empty: it matched nothing and was silently ignored. It now parses to `None` and logs the "not specified" error, which is closer to what it means. A bare "X" without a sign parses to `Unknown` and is logged rather than guessed at. Lower-case "+z" now shifts along Z where before it did nothing. A distance of 0 gives the nominal point for every mode except `PointNormal`, which passes it through `Vec3D.Abs`. A negative distance with a minus direction shifts along the positive axis, which is consistent with treating the distance as a signed factor on the signed axis.

Some comments become false and have to be rewritten. The file header says the nominal point is shifted "along the axis named by its alignment direction". It should mention the signed axis. The comment in `PostReadFromPw` says both signs add along the positive axis, and it gets a new example. I also document `AlignmentDirection`, `DistanceAlongXyz` and the new members so the enum and the rule are discoverable. The base class, `Position`, `UseForAlignment` and the create and update commands are untouched. `PwRpsFeaturePoint` derives from the base only, so it is not affected.

The factory that creates surface points only calls the parameterless constructor, so nothing there changes. The read test that fetches "rs1" probably asserts a measured point. If that target uses a minus direction, its expected value flips to the other side of the nominal point, and this still has to be checked against the test data.

Tests should pin down the new rule directly through the static methods. `ParseAlignmentDirection` should map "+X", " -y ", "xyz" and "point normal" to their values, "" and "   " to `None`, and "X" to `Unknown`. `ComputeMeasuredPoint` should turn (10, 20, 30) into (10, 22, 30) for `PlusY` with distance 2 and into (10, 18, 30) for `MinusY`. The same pairs should be checked on X and Z. `Unknown` should return the nominal point unchanged. `Xyz` with a normal of (0, 0, -1) and distance 2 should give (10, 20, 28), matching today's result.

@@ -4,8 +4,8 @@
  * Init builds the properties, each bound to a getter command keyed by Name. PostCreateInPw writes
  * the alignment flag out as a weight, and PostReadFromPw turns the weight it reads back into that
  * flag. The surface point then derives its measured position by shifting the nominal point along
- * the axis named by its alignment direction, and a static helper finds the feature an RPS object
- * belongs to from its name.
+ * the signed axis named by its alignment direction (the minus directions shift it the other way),
+ * and a static helper finds the feature an RPS object belongs to from its name.
  */
 using System;
 using SYBETRO.PW.CustomProperties;
@@ -184,6 +184,26 @@
         }
     }
 
+    /// <summary>
+    /// Alignment direction of an RPS surface point as reported by the tree view. The signed axis
+    /// values move the measured point along one coordinate axis in the named sense, Xyz moves it
+    /// along the surface normal and PointNormal does the same followed by Vec3D.Abs. None stands
+    /// for an empty text and Unknown for any text that is not recognised.
+    /// </summary>
+    public enum ERpsAlignmentDirection
+    {
+        None,
+        Unknown,
+        PlusX,
+        MinusX,
+        PlusY,
+        MinusY,
+        PlusZ,
+        MinusZ,
+        Xyz,
+        PointNormal
+    }
+
     [Serializable]
     public class PwRpsSurfacePoint : PwRpsBase, IRpsSurfacePoint
     {
@@ -213,9 +233,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The alignment direction text as read from the tree view, for example "+X", "-Z", "XYZ"
+        /// or "Point Normal". AlignmentMode gives its parsed form.
+        /// </summary>
         public StringProperty AlignmentDirection { get; private set; }
 
+        /// <summary>
+        /// The distance by which the measured point lies from the nominal point in the alignment
+        /// direction.
+        /// </summary>
         public DoubleProperty DistanceAlongXyz { get; private set; }
+
+        /// <summary>
+        /// The nominal alignment direction parsed into its typed form. It is parsed on every access,
+        /// so it always follows the current value of AlignmentDirection.
+        /// </summary>
+        public ERpsAlignmentDirection AlignmentMode => ParseAlignmentDirection(AlignmentDirection?.Nominal);
 
         #region constructor
 
@@ -235,6 +269,41 @@
         public override bool HasMeasured { get { return true; } protected set{} }
 
         public override EObject.TYPE GetPwType() { return EObject.TYPE.RPS_SURFACE_POINT; }
+
+        /// <summary>
+        /// Parses an alignment direction text. Surrounding spaces and letter case are ignored, so
+        /// " -y " gives MinusY and "point normal" gives PointNormal. A null, empty or whitespace
+        /// text gives None, and any other unrecognised text gives Unknown.
+        /// </summary>
+        public static ERpsAlignmentDirection ParseAlignmentDirection(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ERpsAlignmentDirection.None;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "+X":
+                    return ERpsAlignmentDirection.PlusX;
+                case "-X":
+                    return ERpsAlignmentDirection.MinusX;
+                case "+Y":
+                    return ERpsAlignmentDirection.PlusY;
+                case "-Y":
+                    return ERpsAlignmentDirection.MinusY;
+                case "+Z":
+                    return ERpsAlignmentDirection.PlusZ;
+                case "-Z":
+                    return ERpsAlignmentDirection.MinusZ;
+                case "XYZ":
+                    return ERpsAlignmentDirection.Xyz;
+                case "POINT NORMAL":
+                    return ERpsAlignmentDirection.PointNormal;
+                default:
+                    return ERpsAlignmentDirection.Unknown;
+            }
+        }
 
         protected override Command CreateInPwInternal()
         {
@@ -249,49 +318,69 @@
             return Command.TreeviewReference_TargetPointPropertiesPoint(p.x, p.y, p.z, Name);
         }
 
+        /// <summary>
+        /// Computes the measured point from a nominal point. The plus axes add the unit axis times
+        /// distance and the minus axes subtract it, so (10, 20, 30) with MinusY and distance 2 gives
+        /// (10, 18, 30). Xyz adds normal times distance, and PointNormal does the same and then
+        /// passes the sum through Vec3D.Abs. None and Unknown return a copy of the nominal point.
+        /// </summary>
+        public static Vec3D ComputeMeasuredPoint(Vec3D nominal, ERpsAlignmentDirection mode, double distance, Vec3D normal)
+        {
+            var p = new Vec3D(nominal);
+
+            switch (mode)
+            {
+                case ERpsAlignmentDirection.PlusX:
+                    p += Vec3D.X_ONE * distance;
+                    break;
+                case ERpsAlignmentDirection.MinusX:
+                    p += Vec3D.X_ONE * -distance;
+                    break;
+                case ERpsAlignmentDirection.PlusY:
+                    p += Vec3D.Y_ONE * distance;
+                    break;
+                case ERpsAlignmentDirection.MinusY:
+                    p += Vec3D.Y_ONE * -distance;
+                    break;
+                case ERpsAlignmentDirection.PlusZ:
+                    p += Vec3D.Z_ONE * distance;
+                    break;
+                case ERpsAlignmentDirection.MinusZ:
+                    p += Vec3D.Z_ONE * -distance;
+                    break;
+                case ERpsAlignmentDirection.Xyz:
+                    p += normal * distance;
+                    break;
+                case ERpsAlignmentDirection.PointNormal:
+                    p = Vec3D.Abs(p + normal * distance);
+                    break;
+            }
+
+            return p;
+        }
+
         protected override void PostReadFromPw()
         {
             base.PostReadFromPw();
-            // Example: nominal point (10, 20, 30), direction "+Y" and distance 2 give a measured
-            // point of (10, 22, 30). Both signs of an axis add along the positive unit axis. "XYZ"
-            // moves along the normal Direction, and "Point Normal" does the same and then passes
-            // the sum through Vec3D.Abs. Any other direction leaves the nominal point unchanged.
-            var p = new Vec3D(Point.Nominal);
-
-            if (!string.IsNullOrEmpty(AlignmentDirection.Nominal))
-            {
-                if (AlignmentDirection.Nominal.Equals("+X", StringComparison.InvariantCulture) ||
-                    AlignmentDirection.Nominal.Equals("-X", StringComparison.InvariantCulture))
-                {
-                    p += Vec3D.X_ONE * DistanceAlongXyz.Nominal;
-                }
-                else if (AlignmentDirection.Nominal.Equals("+Y", StringComparison.InvariantCulture) ||
-                         AlignmentDirection.Nominal.Equals("-Y", StringComparison.InvariantCulture))
-                {
-                    p += Vec3D.Y_ONE * DistanceAlongXyz.Nominal;
-                }
-                else if (AlignmentDirection.Nominal.Equals("+Z", StringComparison.InvariantCulture) ||
-                         AlignmentDirection.Nominal.Equals("-Z", StringComparison.InvariantCulture))
-                {
-                    p += Vec3D.Z_ONE * DistanceAlongXyz.Nominal;
-                }
-                else if (AlignmentDirection.Nominal.Equals("XYZ", StringComparison.InvariantCulture))
-                {
-                    p += Direction * DistanceAlongXyz.Nominal;
-                }
-                else if (AlignmentDirection.Nominal.Equals("Point Normal", StringComparison.InvariantCulture))
-                {
-                    p = Vec3D.Abs(p + Direction * DistanceAlongXyz.Nominal);
-                }
-            }
-            else
+            // Example: nominal point (10, 20, 30), direction "-Y" and distance 2 give a measured
+            // point of (10, 18, 30), while "+Y" gives (10, 22, 30). The direction text is matched
+            // regardless of case and surrounding spaces; ComputeMeasuredPoint holds the rules.
+            var mode = AlignmentMode;
+
+            if (mode == ERpsAlignmentDirection.None)
             {
                 // With no alignment direction, the error is logged and the measured value falls
                 // back to the nominal point.
                 Log.Error($"Cannot calculate RPS surface point \"{Name}\" measure value, alignment direction not specified.", "PostReadFromPw");
             }
-
-            this.Point.Measured = p;
+            else if (mode == ERpsAlignmentDirection.Unknown)
+            {
+                // An unrecognised direction is logged as well and also falls back to the nominal
+                // point.
+                Log.Error($"Cannot calculate RPS surface point \"{Name}\" measure value, alignment direction \"{AlignmentDirection.Nominal}\" is not supported.", "PostReadFromPw");
+            }
+
+            this.Point.Measured = ComputeMeasuredPoint(Point.Nominal, mode, DistanceAlongXyz.Nominal, Direction);
         }
     }
 }
